When the camera window loses what it follows while it is still sliding on, it should hold where it was and then slide off from there. Today the slide on keeps running through the hold, so a window that was barely on screen when sight was lost still comes fully on and only then leaves. Make the two-clock timing hold the position reached at the moment of loss, and leave from that position. A window lost at the very moment it opens should count as gone at once, with nothing shown. Windows lost after fully opening must behave as before.

The weak spot is in how `At` works out the slide on. It takes two clocks, the seconds since the window opened and the seconds since what it follows was lost, and computes `slid` from the first alone as `Ease(sinceOpen / SlideSeconds)`. That clock does not stop at a loss. Every later frame passes a larger `sinceOpen`, so `slid` keeps climbing while the phase already says `Lost`.

The comments around it promise something else. The one above the hold says the window keeps whatever the opening slide had reached, and the one above the `Leaving` result says that multiplying by `slid` lets a window lost mid-opening leave from where it had got to. Neither is true today. `SlideSeconds` is 0.35 and `StaticSeconds` is 0.6, so any slide on that runs into the hold always finishes before the hold ends. By the time the window leaves, `slid` is 1 and the multiplication does nothing. The intent is written down already; the arithmetic just does not carry it out.

Take a loss 0.175 seconds after the opening, halfway through the slide, where the smoothstep gives 0.5. Look again 0.175 seconds later, with `sinceOpen` at 0.35 and `sinceLost` at 0.175. The present lines return `Lost` with `Shown` at 1: the window has gone on sliding in after it had nothing to follow. With the slide stopped at the loss, the time it ran is 0.35 less 0.175, which is 0.175 again, and `Shown` stays at 0.5. Further on, with `sinceOpen` at 0.95 and `sinceLost` at 0.775, the slide off is half done. Today that gives 1 times 0.5, so 0.5; it should give 0.5 times 0.5, so 0.25.

The way to stop the slide is to measure how long it really ran. Before a loss that is `sinceOpen`. After a loss it is `sinceOpen` minus `sinceLost`, the time between the two events, which stays put as both clocks advance together, give or take float rounding in the last digits. No state has to be remembered between calls, which matters because these rules are meant to be pure maths that a harness can check. The alternative of having the camera store the position at the loss and pass it in would widen the signature and move a rule out of the place where rules live.

I put this in a small function of its own, `SlidOn`, next to `Ease`, rather than burying the subtraction inside `At`. It has a meaning worth stating and can be checked by itself. I do not want to touch `Ease`: `SubRules` uses it for its own emerging movement, and the fault is in the time handed to the easing, not in the curve. Shortening the hold or lengthening the slide would not help either, since the window would still creep forward after the loss.

The boundary at the opening moment needs a decision. The present test is `sinceLost > sinceOpen`, so a loss at exactly the opening moment falls through to the hold. With both clocks at 0.2, today's result is `Lost` with `Shown` at about 0.61, for a window that had nothing on screen when sight was lost. Once the slide stops at the loss, that case would become a full hold and a full slide off at zero, a phase that runs for nearly a second with nothing to see. The comment there already treats a window that never showed as gone, so I make the comparison `>=`. The same inputs then give `Gone` and 0. A caller can notice this, so the comments on the phases and on `At` have to say it.

Other odd inputs stay tame. If both clocks are infinite, the `>=` test answers `Gone` before the subtraction can matter. If only `sinceOpen` is infinite, the difference is still infinite and the slide counts as complete. At the instant of loss, with `sinceLost` at 0, the time run equals `sinceOpen`, so there is no jump between the last `Live` frame and the first `Lost` one.

The common case does not move. A window open for two seconds before its loss has a run of two seconds, well past 0.35, so `slid` is 1 through the hold and the slide off, as it is now. A window with no loss still takes its slide straight from `sinceOpen`. The lengths of the hold and of the slide off stay the same, even for a window that is only part way on.

One thing still has to be checked outside this method. The call in `TrollCam` passes a third argument, a hold length that can run on for a replay, so it goes through a different form of `At` from the two-clock one. Whether that form works out its slide separately, and so probably wants the same treatment, I would confirm before calling the on-screen behaviour settled. The two-clock signature stays as it is either way.

A harness should pin down four things: that `Shown` is steady, within a small tolerance, across the whole hold for a loss at 0.175; that the slide off starts from that same value and only falls; that equal clocks give `Gone` with 0; and that a loss well after the slide on still gives 1 during the hold. The first would fail today. It should compare several moments within one hold, because the fault only shows as time passes after the loss.

@@ -16,13 +16,18 @@
         Live,
         // Sliding off.
         Leaving,
-        // What it followed was just lost; the window holds before sliding off.
+        // What it followed was just lost; the window holds where the loss found it, fully
+        // on or only part way, before sliding off.
         Lost,
-        // After the slide off. Nothing is shown.
+        // After the slide off, or when the loss came before any of the window had shown.
+        // Nothing is shown.
         Gone,
     }
 
     // The phase, and how far the window is slid on: 0 off screen, 1 fully on.
+    //
+    // A window lost while it was still sliding on never reaches 1: it holds at the part
+    // it had reached, and goes down from there.
     public readonly struct TrollCamState
     {
         public TrollCamPhase Phase { get; init; }
@@ -58,7 +63,10 @@
         public const float MarginShare = 0.02f;
         public const float MiddleShare = 0.4f;
 
-        // How long a slide takes, and how long the window holds after losing sight.
+        // How long a slide takes, on or off, and how long the window holds after losing sight.
+        //
+        // The hold is longer than a slide, so a slide on left running after the loss would
+        // always finish inside it. SlidOn stops it at the loss instead.
         public const float SlideSeconds = 0.35f;
         public const float StaticSeconds = 0.6f;
 
@@ -101,6 +109,19 @@
             return TrollCamRules.Distance(setting) - viewPointDistance;
         }
 
+        // How far the slide on has got, 0 to 1, given the same two clocks as At.
+        //
+        // The slide on runs from the opening until what the window follows is lost, and
+        // stops there for good. Before a loss it has run for the time since the opening;
+        // after one, for the time between the two, which stays the same as both clocks go
+        // on. Zero when the window never opened, or was lost no later than it opened.
+        public static float SlidOn(float sinceOpen, float sinceLost)
+        {
+            if (!(sinceOpen >= 0f)) return 0f;
+            float ran = sinceLost >= 0f ? sinceOpen - sinceLost : sinceOpen;
+            return Ease(ran / SlideSeconds);
+        }
+
         // The slide's easing: smoothstep, clamped to 0..1.
         public static float Ease(float x)
         {
@@ -112,7 +133,9 @@
         // follows was lost. Negative for either means it did not happen.
         //
         // After losing sight the window holds for StaticSeconds, then slides off over
-        // SlideSeconds.
+        // SlideSeconds. A loss part way through the slide on stops that slide: the window
+        // holds at the part it had reached, and leaves from there. A loss at or before the
+        // opening leaves nothing to hold, so the window is gone at once.
         public static TrollCamState At(float sinceOpen, float sinceLost)
         {
             bool open = sinceOpen >= 0f, away = sinceLost >= 0f;
@@ -121,16 +144,17 @@
                     Phase = away ? TrollCamPhase.Gone : TrollCamPhase.Hidden, Shown = 0f,
                 };
 
-            float slid = Ease(sinceOpen / SlideSeconds);
+            float slid = SlidOn(sinceOpen, sinceLost);
             if (!away)
                 return new TrollCamState { Phase = TrollCamPhase.Live, Shown = slid };
 
-            // A loss counted from before the window opened means it never showed, so it is treated
-            // as gone.
-            if (sinceLost > sinceOpen)
+            // A loss at or before the moment the window opened means it never showed, so it is
+            // treated as gone: there is nothing on screen to hold.
+            if (sinceLost >= sinceOpen)
                 return new TrollCamState { Phase = TrollCamPhase.Gone, Shown = 0f };
 
-            // During the hold, the window keeps whatever the opening slide had reached.
+            // During the hold, the window keeps whatever the opening slide had reached at the
+            // loss. Lost 0.175 seconds after opening, it holds at 0.5 throughout.
             if (sinceLost < StaticSeconds)
                 return new TrollCamState { Phase = TrollCamPhase.Lost, Shown = slid };
 
@@ -138,7 +162,8 @@
             if (!(left > 0f))
                 return new TrollCamState { Phase = TrollCamPhase.Gone, Shown = 0f };
 
-            // Multiplying by slid lets a window lost mid-opening leave from where it had got to.
+            // slid is still the part reached at the loss, so multiplying by it lets a window
+            // lost mid-opening leave from where it had got to.
             return new TrollCamState { Phase = TrollCamPhase.Leaving, Shown = slid * left };
         }
 
